Five data groups in the cmbData handler accept a match only while cmbCMD shows one particular command: parity, terminal character, transmit code ID, and the none/ctrl/alt group under each of its two commands. Each of them repeats the same long two-pass loop. Its counter stops advancing once the position is reached, and it re-runs a roundabout lookup of the command's display text for every remaining value. These copies are hard to read and easy to get wrong when a new guarded group is added. They should share one clear lookup. Every text must still encode exactly the same byte under exactly the same command.

The handler walks a long list of enum groups and stops at the first group whose names contain the cmbData text, after turning spaces into underscores. Most groups follow one fixed shape. A first loop counts up to the position of the matching name. A second loop walks Enum.GetValues to the same position and writes one byte. Five groups do not fit that shape. They are DATA_RS232_PARITY_CHECK_TEXT, DATA_TERMINAL_CHAR_TEXT, DATA_TRANSMIT_CODE_ID_TEXT, and DATA_NONE_CTRL_ALT_TEXT, which is searched twice. Each of them also requires cmbCMD to show a specific command before the byte is accepted.

In these guarded groups the value loop is arranged differently. Count is incremented only in the else branch. Once Count equals Index it stays there, so every remaining value enters the if branch and re-tests the command guard. The comment in the parity block explains this at length, which shows how non-obvious it is. A guard that is false for one value is false for all of them, so the repeated tests achieve nothing. They just evaluate the guard again for each value after the matching position.

The guard expression is also roundabout. It takes Enum.GetNames of the command enum and finds the index of, for example, CMD_A1_TEXT.RS232_Parity_Check.ToString() in that array. It then reads the name back out at that index and replaces underscores with spaces. The name read back is always the string that was searched for, because ToString of a defined member returns one of that enum's names, and IndexOf finds it. The whole expression therefore equals the member's ToString with underscores turned into spaces. For the parity command that is "RS232 Parity Check".

The real cost is that the same thirty-odd lines appear five times, with only the data enum and the command member changing. Someone adding a sixth guarded group has to copy the else-only increment exactly. If they use the plain shape instead and put the guard around the assignment, the group still works. But that inconsistency is exactly how these copies drift apart. I want one place that states the rule: find the converted text among the enum's names, check that cmbCMD shows the given command, and if both hold, write the byte and redraw.

I add a private method, bSetGuardedData, that takes the data enum's Type and the command as a System.Enum. It finds the position with Array.IndexOf over Enum.GetNames, using the same cmbData.Text.Replace(' ', '_') conversion as before. It returns false if the text is not found or cmbCMD.Text differs from the command's ToString with underscores turned into spaces. Otherwise it allocates a one-byte g_iData and stores the unboxed Byte from Enum.GetValues(...).GetValue(Index). It then calls vShowCommandStream and returns true. Each call site becomes an if on that method with a return inside, so the rest of the handler's flow is unchanged: a match ends the handler, and anything else moves on to the next group.

Array.IndexOf matches the old search exactly. The old name loop broke on the first name equal to the converted text, compared with the string == operator, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality, which for strings is the same ordinal comparison, and it also returns the first match. The old "not found" state was Index equal to the number of names, which made the value loop never fire. The new state is -1, which returns false before any value is read. Both fall through to the next group.

I consider Enum.Parse or Enum.TryParse, since they map a name to a value directly. They are not equivalent, though. They accept numeric strings and comma-separated lists of names, so a cmbData text such as "1" would suddenly match a guarded group. That changes which texts are accepted, so I keep the name-array lookup. I also consider rewriting every plain group through a similar method. That is a much larger change to groups that already follow one consistent shape. The guarded groups are the irregular ones, so they are the part worth consolidating now.

The two DATA_NONE_CTRL_ALT_TEXT passes could be merged into one call that accepts either FN1_NoneCtrlAlt or GS_NoneCtrlAlt. I keep them as two calls in the same order. This keeps the method's signature simple, keeps the order of consultation easy to read, and produces the same bytes, since both passes read the same enum at the same position.

Here is an example with the present lines. Suppose the cmbData text converts to the name at position 2 of DATA_RS232_PARITY_CHECK_TEXT and cmbCMD shows "RS232 Parity Check". The name loop leaves Index at 2 and Count climbs to 2. The guard holds, so g_iData becomes one byte holding the value at position 2 and the handler returns. Under the new lines IndexOf gives 2, the guard comparison succeeds, and GetValue(2) yields the same member, so the same single byte is written before the same return.

Now take the same text with cmbCMD showing some other command. Under the present lines the guard fails at position 2 and again for every later value. No bytes are written and control reaches the stop-bit group. Under the new lines the method returns false at the command check without touching g_iData, and control again reaches the stop-bit group. If the text is not a parity name at all, both versions skip straight on as well.

There is one edge that shifts. The old value loops declared their variable as Byte, so a data enum with a non-byte underlying type threw InvalidCastException whenever the loop ran, even without a match. The new method unboxes only on a match, so such a misconfiguration would surface only when one of its names is chosen. All five enums are probably byte-based, since the existing code already unboxes them this way. I keep the method's comment stating the byte requirement so the constraint stays documented.

Apart from the blocks themselves, the method summary says every enum group runs in two passes, and that is no longer true of the guarded groups. I mend it to say that the guarded groups go through the shared method, which relies on the same name and value ordering. The comment in the terminal block that pointed back to the parity group disappears with that block. Its intent, that terminal bytes are used only under Terminal_Char, moves to a short comment at the call. The Index and Count locals stay, because later groups and the level switch still assign and use them.

A test should set cmbID, cmbCMD and cmbData on a frmMainMenu built offline, as the existing test form setup already does. It should check g_iData for each guarded group under its own command and under a different command. For the different command, the text should either fall through to a later group or leave g_iData as it was. The test should also cover both the FN1_NoneCtrlAlt and GS_NoneCtrlAlt commands yielding the same byte, and an unknown text leaving the previous bytes in place.

@@ -16,10 +16,12 @@
 	public partial class frmMainMenu : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Each enum group runs in two passes. The first pass finds the position of the matching
-		/// name. The second pass walks the enum values to that same position. This works because
-		/// Enum.GetNames and Enum.GetValues list members in the same order, so position n in one
-		/// list is the same member as position n in the other.
+		/// Each unguarded enum group runs in two passes. The first pass finds the position of the
+		/// matching name. The second pass walks the enum values to that same position. This works
+		/// because Enum.GetNames and Enum.GetValues list members in the same order, so position n
+		/// in one list is the same member as position n in the other. The groups that accept a
+		/// match only while cmbCMD shows a particular command go through bSetGuardedData, which
+		/// relies on the same ordering.
 		/// </summary>
 		private void cmbData_SelectedIndexChanged(Object sender, EventArgs e)
 		{
@@ -358,40 +360,11 @@
 					Count++;
 				}
 
-				Index = 0;
-				foreach(String Name in Enum.GetNames(typeof(DATA_RS232_PARITY_CHECK_TEXT)))
-				{
-					if(cmbData.Text.Replace(' ', '_') == Name)
-					{
-						break;
-					}
-					Index++;
-				}
-				Count = 0;
-				foreach(Byte Value in Enum.GetValues(typeof(DATA_RS232_PARITY_CHECK_TEXT)))
-				{
-					if(Count == Index)
-					{
-						// The right-hand side looks up the RS232_Parity_Check name in CMD_A1_TEXT
-						// and turns its underscores into spaces, matching how cmbCMD displays it.
-						// A parity text is therefore encoded only while that command is selected;
-						// otherwise the search moves on to later groups.
-						if(cmbCMD.Text == Enum.GetNames(typeof(CMD_A1_TEXT))[Array.IndexOf(Enum.GetNames(typeof(CMD_A1_TEXT)), CMD_A1_TEXT.RS232_Parity_Check.ToString())].Replace('_', ' '))
-						{
-							g_iData = new Byte[1];
-							g_iData[0] = Value;
-							vShowCommandStream();
-							return;
-						}
-					}
-					else
-					{
-						// Count advances only while the position has not been reached. Once Count
-						// equals Index, every remaining value re-tests the command guard. If the
-						// guard is false for all of them, no bytes are written and control
-						// continues with the stop-bit group.
-						Count++;
-					}
+				// A parity text is encoded only while cmbCMD shows RS232_Parity_Check. Otherwise
+				// no bytes are written and control continues with the stop-bit group.
+				if(bSetGuardedData(typeof(DATA_RS232_PARITY_CHECK_TEXT), CMD_A1_TEXT.RS232_Parity_Check))
+				{
+					return;
 				}
 
 				Index = 0;
@@ -522,35 +495,10 @@
 					}
 				}
 				
-				Index = 0;
-				foreach(String Name in Enum.GetNames(typeof(DATA_TERMINAL_CHAR_TEXT)))
-				{
-					if(cmbData.Text.Replace(' ', '_') == Name)
-					{
-						break;
-					}
-					Index++;
-				}
-				Count = 0;
-				foreach(Byte Value in Enum.GetValues(typeof(DATA_TERMINAL_CHAR_TEXT)))
-				{
-					if(Count == Index)
-					{
-						// The terminal character bytes are used only while cmbCMD shows
-						// CMD_A2_TEXT.Terminal_Char with its underscores turned into spaces. The
-						// not-found and guard-false cases behave like the parity group above.
-						if(cmbCMD.Text == Enum.GetNames(typeof(CMD_A2_TEXT))[Array.IndexOf(Enum.GetNames(typeof(CMD_A2_TEXT)), CMD_A2_TEXT.Terminal_Char.ToString())].Replace('_', ' '))
-						{
-							g_iData = new Byte[1];
-							g_iData[0] = Value;
-							vShowCommandStream();
-							return;
-						}
-					}
-					else
-					{
-						Count++;
-					}
+				// The terminal character bytes are used only while cmbCMD shows Terminal_Char.
+				if(bSetGuardedData(typeof(DATA_TERMINAL_CHAR_TEXT), CMD_A2_TEXT.Terminal_Char))
+				{
+					return;
 				}
 				
 				Index = 0;
@@ -805,34 +753,11 @@
 					Count++;
 				}
 
-				Index = 0;
-				foreach(String Name in Enum.GetNames(typeof(DATA_TRANSMIT_CODE_ID_TEXT)))
-				{
-					if(cmbData.Text.Replace(' ', '_') == Name)
-					{
-						break;
-					}
-					Index++;
-				}
-				Count = 0;
-				foreach(Byte Value in Enum.GetValues(typeof(DATA_TRANSMIT_CODE_ID_TEXT)))
-				{
-					if(Count == Index)
-					{
-						// The code-ID bytes are accepted only while CMD_A2_TEXT.Transmit_Code_ID
-						// is the displayed command.
-						if(cmbCMD.Text == Enum.GetNames(typeof(CMD_A2_TEXT))[Array.IndexOf(Enum.GetNames(typeof(CMD_A2_TEXT)), CMD_A2_TEXT.Transmit_Code_ID.ToString())].Replace('_', ' '))
-						{
-							g_iData = new Byte[1];
-							g_iData[0] = Value;
-							vShowCommandStream();
-							return;
-						}
-					}
-					else
-					{
-						Count++;
-					}
+				// The code-ID bytes are accepted only while CMD_A2_TEXT.Transmit_Code_ID is the
+				// displayed command.
+				if(bSetGuardedData(typeof(DATA_TRANSMIT_CODE_ID_TEXT), CMD_A2_TEXT.Transmit_Code_ID))
+				{
+					return;
 				}
 				
 				Index = 0;
@@ -903,65 +828,19 @@
 					Count++;
 				}
 				
-				Index = 0;
-				foreach(String Name in Enum.GetNames(typeof(DATA_NONE_CTRL_ALT_TEXT)))
-				{
-					if(cmbData.Text.Replace(' ', '_') == Name)
-					{
-						break;
-					}
-					Index++;
-				}
-				Count = 0;
-				foreach(Byte Value in Enum.GetValues(typeof(DATA_NONE_CTRL_ALT_TEXT)))
-				{
-					if(Count == Index)
-					{
-						// DATA_NONE_CTRL_ALT_TEXT is searched twice. This first pass accepts a
-						// match only while FN1_NoneCtrlAlt is the displayed command.
-						if(cmbCMD.Text == Enum.GetNames(typeof(CMD_A2_TEXT))[Array.IndexOf(Enum.GetNames(typeof(CMD_A2_TEXT)), CMD_A2_TEXT.FN1_NoneCtrlAlt.ToString())].Replace('_', ' '))
-						{
-							g_iData = new Byte[1];
-							g_iData[0] = Value;
-							vShowCommandStream();
-							return;
-						}
-					}
-					else
-					{
-						Count++;
-					}
+				// DATA_NONE_CTRL_ALT_TEXT is searched twice. This first pass accepts a match only
+				// while FN1_NoneCtrlAlt is the displayed command.
+				if(bSetGuardedData(typeof(DATA_NONE_CTRL_ALT_TEXT), CMD_A2_TEXT.FN1_NoneCtrlAlt))
+				{
+					return;
 				}
 				
 				// The second pass over the same enum accepts a match only under GS_NoneCtrlAlt.
 				// Both passes encode the same byte for the same text; only the command that allows
 				// the match differs.
-				Index = 0;
-				foreach(String Name in Enum.GetNames(typeof(DATA_NONE_CTRL_ALT_TEXT)))
-				{
-					if(cmbData.Text.Replace(' ', '_') == Name)
-					{
-						break;
-					}
-					Index++;
-				}
-				Count = 0;
-				foreach(Byte Value in Enum.GetValues(typeof(DATA_NONE_CTRL_ALT_TEXT)))
-				{
-					if(Count == Index)
-					{
-						if(cmbCMD.Text == Enum.GetNames(typeof(CMD_A2_TEXT))[Array.IndexOf(Enum.GetNames(typeof(CMD_A2_TEXT)), CMD_A2_TEXT.GS_NoneCtrlAlt.ToString())].Replace('_', ' '))
-						{
-							g_iData = new Byte[1];
-							g_iData[0] = Value;
-							vShowCommandStream();
-							return;
-						}
-					}
-					else
-					{
-						Count++;
-					}
+				if(bSetGuardedData(typeof(DATA_NONE_CTRL_ALT_TEXT), CMD_A2_TEXT.GS_NoneCtrlAlt))
+				{
+					return;
 				}
 				
 				// The substitution table is compared against the raw combo text, with no character
@@ -995,5 +874,33 @@
 				vShowCommandStream();
 			}
 		}
+
+		/// <summary>
+		/// Looks up the cmbData text, with spaces turned into underscores, among the names of
+		/// DataEnum. When it is found and cmbCMD shows Command with its underscores turned into
+		/// spaces, the matching value becomes the single data byte, the command stream is redrawn
+		/// and true is returned. Otherwise g_iData is left untouched and false is returned.
+		/// </summary>
+		private bool bSetGuardedData(Type DataEnum, Enum Command)
+		{
+			// Array.IndexOf returns the first exact, case-sensitive match, or -1 when the text is
+			// not one of the names.
+			int Index = Array.IndexOf(Enum.GetNames(DataEnum), cmbData.Text.Replace(' ', '_'));
+			if(Index < 0)
+			{
+				return false;
+			}
+			if(cmbCMD.Text != Command.ToString().Replace('_', ' '))
+			{
+				return false;
+			}
+			// Enum.GetValues lists members in the same order as Enum.GetNames, so position Index
+			// is the matching member. Its boxed value is unboxed straight to Byte, so DataEnum
+			// must have a byte underlying type.
+			g_iData = new Byte[1];
+			g_iData[0] = (Byte)Enum.GetValues(DataEnum).GetValue(Index);
+			vShowCommandStream();
+			return true;
+		}
 	}
 }
